Much of the wiring table is hard to read as a table. Every dialog entry repeats the same lambda and component lookup around the few names that matter. Several pages that only state what their scene holds send the reader to a separate method further down. The rows of popsicle parts and cookies each work out their own left edge by hand, so a different count would leave the row off centre. Rewrite these entries so that each says in the table itself what its scene or prefab holds. Every object, position, touch box, sprite and button link must come out as today.

The table maps a scene or prefab name to an action that runs on the new object. The action is the right shape, but the way it is written hides the content. An entry such as "cookcheck" carries three facts: the component Cookcheck, the handler OnButtonClick and the buttons "yes" and "no". Around them stand a lambda, a GetComponent call and a call to Buttons, and the same frame returns for every dialog. "guestpop" writes it three times on one long line.

The second awkwardness is the set of page methods that contain no real procedure. PinsOnPapers, RopeBoxAndBalloon, P008CreamToolAndDolls, P013PartPlaces, P014CookiePlaces and P015MouldsToFill are plain lists of objects with places or pictures. Simpler pages of the same nature, such as "P009_001", already sit inline. So the reader finds some pages answered in the table and others by a name to look up, with no difference in kind between them.

The third is the row arithmetic. P013PartPlaces uses -300f + 120f * i for six parts and P014CookiePlaces uses -240f + 120f * i for five cookies. Both are rows centred on the parent, 120 apart, but the start is a number somebody worked out from the count. If the cookies became six and only the loop bound changed, they would run from -240 to 360, and nothing in the line would hint that the start is wrong too.

What I want is a small vocabulary in which the table is written, each word returning the Action<GameObject> that the dictionary already stores. Dialog<T> links content buttons to a handler, Linked<T> links one button at its full path, Holds names objects that must be there, Placed and Pictured wrap the existing Place and Pictures, InRow centres a row, and All runs several of these in order. Packs takes the same form, since it is used only by the two store entries.

I consider turning the table into pure data, with a record per entry and one interpreter in Apply. That does not fit, because some entries are true procedures: "P012_003" sets P012_03_GameIndex, and "P014_001" fetches OnClickBool from the placed bowl. A record type would need an escape hatch for them at once. Functions that return actions sit beside method groups and lambdas in the same dictionary with no new type, and the dictionary's own type stays as it is.

For combining, adding delegates together with + would also work, but it reads poorly inside a collection initializer, where method groups and lambdas need casts before they can be added. All with a params array accepts each part directly and makes the order plain: the parts run first to last, as the statements in the old methods do.

Timing is the point to be careful about. The calls to Dialog, Placed and the rest run when the static table is built, before any scene exists. They must therefore only remember their arguments. Every lookup through At or GetComponent stays inside the returned lambda, which runs when Apply invokes it. The same action also serves every copy of a prefab that is instantiated, so it must keep nothing from one copy to the next; the lambdas capture only names and numbers, or in All the other actions.

Take "cookcheck" as an example. Today the lambda gets Cookcheck from the object and Buttons links "content/yes" and "content/no" to OnButtonClick. With Dialog<Cookcheck>("OnButtonClick", "yes", "no") the returned action fetches the same component once, then calls the same Link with the same two paths in the same order. "preview" must not go through Dialog, because its buttons are "lock" and "getfree" directly under the object, without the "content/" prefix; that is why Linked<T> is a separate word.

For the rows, InRow computes step * (i - (count - 1) / 2f). Six parts with a step of 120 give -300 for the first, -180 for the second and 300 for the last, exactly what -300f + 120f * i gives. Five cookies give -240, -120, 0, 120 and 240, again the present values. These numbers are all exact in a float, so there is no rounding drift. With six cookies the new row would run from -300 to 300 by itself. The division has to be by 2f, since an integer division would push every even row half a step to the right.

The numbered names need one helper, because the pages build them in different ways: i.ToString("D3") for the pins, a literal "00" before the number for the dolls, parts and cookies. Numbered takes a format such as "tip_panel/part_{0:D3}_s" and a count, starting at 1. For one to nine this equals the "00" spelling, and for ten it gives "pin010", which is what the pins need. The pin path uses the number twice, which a format handles and a prefix with a suffix would not.

Order matters slightly even where the result looks unordered, since looking up or wiring objects in another sequence could probably affect the order in which they come into being. So I keep it everywhere: the pen, then doll001 to doll006, then "doll", "cream" and "dish" for "p008_004"; each panel before the mould inside it for "p015_003"; the rope box, the balloon panel and then the balloon for "p006".

Pages that do more than state their contents keep their own methods. "p007", "p008_001", "P012_001", "P013_002", "P014_001" and "p015_002" still name a method in the table, and "P012_003" keeps its lambda. Forcing them into the vocabulary would need words with a single user each. The remarks that explained the removed methods move next to their entries, because the reason the rope box stands at the middle is worth as much as its coordinates.

There is one cost. A malformed format string passed to Numbered would now fail while the static table is built, and so break every name and not just its own page. That is an error in a literal which shows on the first use of the class, much as a duplicate key in the initializer would, so I accept it. Outside the class nothing shifts: Scenes passes Wiring.Apply and Wiring.ClipEnd on as delegates, and both keep their signatures.

A test should pin the results, not the helpers. Applying "P013_005" should put the six parts at -300 to 300 in steps of 120, at height 200, with boxes 100 wide; "P014_005" should put the five cookies at -240 to 240. Applying "guestpop" should leave one link on each of "out", "cook" and "close", each to its own handler, and "preview" should link its two buttons outside "content". Wiring two copies of one dialog should give each copy links to its own component, which guards against an action that captures an object.

@@ -17,55 +17,75 @@
 		{ "main", root => { At(root, "Screen_Center/Scroll").GetComponent<ScrollPositionControl>().m_startedRollType = ScrollPositionControl.StartedRollType.LastPosOffet; GameMenu(root); } },
 		// prefabs
 		{ "HomeToolbar", Toolbar },
-		{ "store", go => Packs(go, "full", "Scroll View/dress", "Scroll View/itempack", "Scroll View/gamepack") },
-		{ "ministore", go => Packs(go, "full", "dress", "itempack", "gamepack") },
-		{ "cookcheck", go => Buttons(go.GetComponent<Cookcheck>(), "OnButtonClick", "yes", "no") },
-		{ "guestpop", go => { Buttons(go.GetComponent<Guestpop>(), "OnOutButtonClick", "out"); Buttons(go.GetComponent<Guestpop>(), "OnCookButtonClick", "cook"); Buttons(go.GetComponent<Guestpop>(), "OnCloseButtonClick", "close"); } },
-		{ "leave", go => Buttons(go.GetComponent<Leave>(), "OnButtonClick", "yes", "no") },
-		{ "levelup", go => Buttons(go.GetComponent<Levelup>(), "OnGetButtonClick", "popup/botton") },
-		{ "albumpic", go => Buttons(go.GetComponent<Albumpic>(), "OnButtonClick", "share", "show", "close") },
-		{ "InfoDialog", go => Buttons(go.GetComponent<InfoDialog>(), "OnButtonClick", "ButtonFacebook", "ButtonEmail", "ButtonRate", "ButtonClose") },
-		{ "takepic", go => Buttons(go.GetComponent<Takepic>(), "OnButtonClick", "share", "toalbum", "show", "close") },
-		{ "showtip", go => Buttons(go.GetComponent<Showtip>(), "OnButtonClick", "showgo", "close") },
-		{ "getfree", go => Buttons(go.GetComponent<GetFreeDialog>(), "OnCloseButtonClick", "close") },
-		{ "usestar", go => Buttons(go.GetComponent<Usestar>(), "OnButtonClick", "ButtonYes", "ButtonClose") },
-		{ "p006_tip", go => Buttons(go.GetComponent<P006Tip>(), "OnButtonClick", "yes", "no") },
+		{ "store", Packs("full", "Scroll View/dress", "Scroll View/itempack", "Scroll View/gamepack") },
+		{ "ministore", Packs("full", "dress", "itempack", "gamepack") },
+		{ "cookcheck", Dialog<Cookcheck>("OnButtonClick", "yes", "no") },
+		{ "guestpop", All(
+			Dialog<Guestpop>("OnOutButtonClick", "out"),
+			Dialog<Guestpop>("OnCookButtonClick", "cook"),
+			Dialog<Guestpop>("OnCloseButtonClick", "close")) },
+		{ "leave", Dialog<Leave>("OnButtonClick", "yes", "no") },
+		{ "levelup", Dialog<Levelup>("OnGetButtonClick", "popup/botton") },
+		{ "albumpic", Dialog<Albumpic>("OnButtonClick", "share", "show", "close") },
+		{ "InfoDialog", Dialog<InfoDialog>("OnButtonClick", "ButtonFacebook", "ButtonEmail", "ButtonRate", "ButtonClose") },
+		{ "takepic", Dialog<Takepic>("OnButtonClick", "share", "toalbum", "show", "close") },
+		{ "showtip", Dialog<Showtip>("OnButtonClick", "showgo", "close") },
+		{ "getfree", Dialog<GetFreeDialog>("OnCloseButtonClick", "close") },
+		{ "usestar", Dialog<Usestar>("OnButtonClick", "ButtonYes", "ButtonClose") },
+		{ "p006_tip", Dialog<P006Tip>("OnButtonClick", "yes", "no") },
 		// the one-button dialogs: their code never reads the button's name
-		{ "nochair", go => Buttons(go.GetComponent<Nochair>(), "OnButtonClick", "ok") },
-		{ "nolevel", go => Buttons(go.GetComponent<Nolevel>(), "OnButtonClick", "ok") },
-		{ "nostar", go => Buttons(go.GetComponent<Nostar>(), "OnButtonClick", "ok") },
-		{ "dailytip", go => Buttons(go.GetComponent<Dailytip>(), "OnButtonClick", "ok") },
-		{ "p003_tip", go => Buttons(go.GetComponent<P003Tip>(), "OnButtonClick", "ok") },
-		{ "preview", go => { Link(go.GetComponent<Preview>(), "iapLockSpriteClick", "lock"); Link(go.GetComponent<Preview>(), "getfreeSpriteClick", "getfree"); } },
+		{ "nochair", Dialog<Nochair>("OnButtonClick", "ok") },
+		{ "nolevel", Dialog<Nolevel>("OnButtonClick", "ok") },
+		{ "nostar", Dialog<Nostar>("OnButtonClick", "ok") },
+		{ "dailytip", Dialog<Dailytip>("OnButtonClick", "ok") },
+		{ "p003_tip", Dialog<P003Tip>("OnButtonClick", "ok") },
+		{ "preview", All(
+			Linked<Preview>("iapLockSpriteClick", "lock"),
+			Linked<Preview>("getfreeSpriteClick", "getfree")) },
 		// Libby's pages, the balloon DIY and the kitchen cleaning
-		{ "p001", root => Place(root, "Spine GameObject (libby)", -250f, 0f) }, // Libby left of the dress menu
+		{ "p001", Placed("Spine GameObject (libby)", -250f, 0f) }, // Libby left of the dress menu
 		{ "ScrollLayer", ScrollColumns },
-		{ "p004", PinsOnPapers },
-		{ "p006", RopeBoxAndBalloon },
+		{ "p004", Holds(Numbered("Screen_Center/paper{0:D3}/pin{0:D3}", 10)) }, // the level board: each pin on its paper
+		// the rope box over the pedestal (which stands at the middle while the balloons are tied); the balloon in its tool, beside it
+		{ "p006", All(
+			Placed("Screen_Center/ropeBox", 0f, 0f, 100f),
+			Placed("Screen_Center/balloonPanel", 300f, 0f),
+			Holds("Screen_Center/balloonPanel/balloon3344")) },
 		{ "p007", StainsAndTools },
 		// P008, P009, P010
 		{ "p008_001", P008BowlAndMaterials },
-		{ "p008_004", P008CreamToolAndDolls },
-		{ "P009_001", root => Place(root, "bowl_panel", -250f, 0f, 300f) }, // the bowl's drop box, beside the materials
-		{ "P009_002", root => Place(root, "Screen_Center/machine_panel", 250f, 0f, 300f) }, // the machine's, beside huhu
-		{ "p010_002", root => Pictures(root, "cup_panel/cup", "creamMask") }, // the decoration layer's mask nodes
+		// the pen at the tip of the cream tool; the dolls' pictures; the decoration layer's mask nodes
+		{ "p008_004", All(
+			Holds("creamtool/Pen"),
+			Pictured(Numbered("doll{0:D3}", 6)),
+			Pictured("doll", "cream", "dish")) },
+		{ "P009_001", Placed("bowl_panel", -250f, 0f, 300f) }, // the bowl's drop box, beside the materials
+		{ "P009_002", Placed("Screen_Center/machine_panel", 250f, 0f, 300f) }, // the machine's, beside huhu
+		{ "p010_002", Pictured("cup_panel/cup", "creamMask") }, // the decoration layer's mask nodes
 		// P011, P012
-		{ "p011_001", root => { At(root, "bowl_panel/huhu_spine"); At(root, "bowl_panel/mixing_p011"); } },
+		{ "p011_001", Holds("bowl_panel/huhu_spine", "bowl_panel/mixing_p011") },
 		{ "P012_001", P012MaterialsAndBowl },
 		{ "P012_003", root => { root.GetComponent<P012Materials_03>().P012_03_GameIndex = -1; Place(root, "panelBox", 0f, 0f, 300f); } },
-		{ "P012_005", root => Pictures(root, "plate") }, // the decoration layer's mask node beside the cake
+		{ "P012_005", Pictured("plate") }, // the decoration layer's mask node beside the cake
 		// P013, P014, P015
 		{ "P013_002", P013MixAndPot },
-		{ "P013_003", root => Place(root, "Click", -200f, 0f, 200f) },
-		{ "P013_005", P013PartPlaces },
+		{ "P013_003", Placed("Click", -200f, 0f, 200f) },
+		// the places of the popsicle's parts in a row above the mould (five or six, by the style)
+		{ "P013_005", InRow(Numbered("tip_panel/part_{0:D3}_s", 6), 120f, 200f, 100f) },
 		{ "P014_001", P014Bowl },
-		{ "P014_002", root => Place(root, "Screen_Center/dish", -200f, 0f, 200f) },
-		{ "P014_004", root => Place(root, "cookieT003", 200f, 0f) },
-		{ "P014_005", P014CookiePlaces },
-		{ "p015_001", root => Place(root, "bowl_panel/bowl", -200f, 0f, 200f) },
+		{ "P014_002", Placed("Screen_Center/dish", -200f, 0f, 200f) },
+		{ "P014_004", Placed("cookieT003", 200f, 0f) },
+		// the jar's places of the five cookies in a row above the dish
+		{ "P014_005", InRow(Numbered("Screen_Center/tip_container/tip{0:D3}", 5), 120f, 200f, 100f) },
+		{ "p015_001", Placed("bowl_panel/bowl", -200f, 0f, 200f) },
 		{ "p015_002", P015Moulds },
-		{ "p015_003", P015MouldsToFill },
-		{ "p015_006", root => Pictures(root, "SmallMaskSprite", "BigMaskSprite", "dish") }, // the decoration layer's mask nodes
+		// the chosen big and small moulds on the left, to pour into
+		{ "p015_003", All(
+			Placed("big_panel", -200f, 0f),
+			Placed("big_panel/big001", 0f, 0f, 200f),
+			Placed("small_panel", -200f, 0f),
+			Placed("small_panel/small001", 0f, 0f, 200f)) },
+		{ "p015_006", Pictured("SmallMaskSprite", "BigMaskSprite", "dish") }, // the decoration layer's mask nodes
 	};
 
 	// the message that a clip sends at its end, by "scene/object:state or trigger"
@@ -111,20 +131,75 @@
 		foreach (string path in paths) At(root, path).GetComponent<UISprite>().spriteName = path.Substring(path.LastIndexOf('/') + 1);
 	}
 
+	static void Link(MonoBehaviour target, string method, string button)
+	{
+		At(target.gameObject, button).GetComponent<UIButton>().onClick.Add(new EventDelegate(target, method));
+	}
+
+	// The words that the table is written in. Each only remembers what it is told and gives the action that wires
+	// an object: the table is built before any scene is, and one action serves every copy of a prefab.
+
+	// several wirings of one scene or prefab, in that order
+	static Action<GameObject> All(params Action<GameObject>[] parts)
+	{
+		return go => { foreach (Action<GameObject> part in parts) part(go); };
+	}
+
+	// objects that only have to be there
+	static Action<GameObject> Holds(params string[] paths)
+	{
+		return go => { foreach (string path in paths) At(go, path); };
+	}
+
+	// an object at its place (see Place)
+	static Action<GameObject> Placed(string path, float x, float y, float box = 0f)
+	{
+		return go => Place(go, path, x, y, box);
+	}
+
+	// sprites named as their objects (see Pictures)
+	static Action<GameObject> Pictured(params string[] paths)
+	{
+		return go => Pictures(go, paths);
+	}
+
+	// objects in a row centred on their parent, step pixels apart and y pixels up, each with a touch box that wide
+	static Action<GameObject> InRow(string[] paths, float step, float y, float box)
+	{
+		return go =>
+		{
+			for (int i = 0; i < paths.Length; i++) Place(go, paths[i], step * (i - (paths.Length - 1) / 2f), y, box);
+		};
+	}
+
+	// the paths that a format gives for the numbers from 1 to count
+	static string[] Numbered(string format, int count)
+	{
+		string[] paths = new string[count];
+		for (int i = 0; i < count; i++) paths[i] = string.Format(format, i + 1);
+		return paths;
+	}
+
 	// buttons of a dialog's content calling its handler
-	static void Buttons(MonoBehaviour dialog, string method, params string[] buttons)
-	{
-		foreach (string b in buttons) Link(dialog, method, "content/" + b);
-	}
-
-	static void Link(MonoBehaviour target, string method, string button)
-	{
-		At(target.gameObject, button).GetComponent<UIButton>().onClick.Add(new EventDelegate(target, method));
-	}
-
-	static void Packs(GameObject store, params string[] packs)
-	{
-		foreach (string p in packs) At(store, "content/" + p).GetComponent<StoreItem>();
+	static Action<GameObject> Dialog<T>(string method, params string[] buttons) where T : MonoBehaviour
+	{
+		return go =>
+		{
+			T dialog = go.GetComponent<T>();
+			foreach (string b in buttons) Link(dialog, method, "content/" + b);
+		};
+	}
+
+	// a button outside any content, by its full path, calling a handler
+	static Action<GameObject> Linked<T>(string method, string button) where T : MonoBehaviour
+	{
+		return go => Link(go.GetComponent<T>(), method, button);
+	}
+
+	// the packs on sale in a store's content
+	static Action<GameObject> Packs(params string[] packs)
+	{
+		return go => { foreach (string p in packs) At(go, "content/" + p).GetComponent<StoreItem>(); };
 	}
 
 	static void Toolbar(GameObject go)
@@ -176,20 +251,6 @@
 			}
 	}
 
-	// the level board: each pin on its paper
-	static void PinsOnPapers(GameObject root)
-	{
-		for (int i = 1; i <= 10; i++) At(root, "Screen_Center/paper" + i.ToString("D3") + "/pin" + i.ToString("D3"));
-	}
-
-	// the rope box over the pedestal (which stands at the middle while the balloons are tied); the balloon in its tool, beside it
-	static void RopeBoxAndBalloon(GameObject root)
-	{
-		Place(root, "Screen_Center/ropeBox", 0f, 0f, 100f);
-		Place(root, "Screen_Center/balloonPanel", 300f, 0f);
-		At(root, "Screen_Center/balloonPanel/balloon3344");
-	}
-
 	// the floor's stain below the tools and the three ash stains above them; the mop's and the towel's cleaning points on them
 	static void StainsAndTools(GameObject root)
 	{
@@ -220,14 +281,6 @@
 			}
 	}
 
-	// the pen at the tip of the cream tool; the dolls' pictures; the decoration layer's mask nodes
-	static void P008CreamToolAndDolls(GameObject root)
-	{
-		At(root, "creamtool/Pen");
-		for (int i = 1; i <= 6; i++) Pictures(root, "doll00" + i);
-		Pictures(root, "doll", "cream", "dish");
-	}
-
 	// P011, P012
 
 	// the waffle's material panels, found by their tags, and the bowl's drop box
@@ -249,12 +302,6 @@
 		Place(root, "Screen_Center/pot", 0f, 0f, 200f);
 	}
 
-	// the places of the popsicle's parts in a row above the mould (five or six, by the style)
-	static void P013PartPlaces(GameObject root)
-	{
-		for (int i = 0; i < 6; i++) Place(root, "tip_panel/part_00" + (i + 1) + "_s", -300f + 120f * i, 200f, 100f);
-	}
-
 	// the bowl on the left, which tells when an ingredient dragged over it meets it; the ingredients' touch boxes
 	static void P014Bowl(GameObject root)
 	{
@@ -263,12 +310,6 @@
 			Place(root, "Screen_Center/" + thing, 0f, 0f, 100f);
 	}
 
-	// the jar's places of the five cookies in a row above the dish
-	static void P014CookiePlaces(GameObject root)
-	{
-		for (int i = 0; i < 5; i++) Place(root, "Screen_Center/tip_container/tip00" + (i + 1), -240f + 120f * i, 200f, 100f);
-	}
-
 	// the screen's edges that the page measures by (the moulds slide in from the right, the dish from the bottom, a mould
 	// that shakes as a hint is one inside the corners), and the six big and six small moulds with their sprites
 	static void P015Moulds(GameObject root)
@@ -277,13 +318,4 @@
 			Place(root, "Screen_" + side, side.EndsWith("Left") ? -512f : side.EndsWith("Right") ? 512f : 0f, side.StartsWith("Top") ? 384f : side.StartsWith("Bottom") ? -384f : 0f);
 		for (int i = 1; i <= 6; i++) Pictures(root, "mujuBig_panel/big00" + i, "mujuSmall_panel/small00" + i);
 	}
-
-	// the chosen big and small moulds on the left, to pour into
-	static void P015MouldsToFill(GameObject root)
-	{
-		Place(root, "big_panel", -200f, 0f);
-		Place(root, "big_panel/big001", 0f, 0f, 200f);
-		Place(root, "small_panel", -200f, 0f);
-		Place(root, "small_panel/small001", 0f, 0f, 200f);
-	}
 }
